Preparing a panel repeats work it has already done. Initialising one asks its window or view for the bag twice, once for the bag and once for its localisation. Reading or setting the dialog service goes through the parent window twice, and subscribing a view model resolves the whole chain twice over. Tooltip panels do all this each time they are set up, so it should be as light as possible. Fetch each of these values only once per operation, with the localisation always coming from the stored bag. Signatures, null results, dropped assignments and exceptions must stay as they are.

The setup path of a panel is short, but it runs for every panel. The tooltip panels are where it matters most, because they are set up in response to the user hovering over things. The attachment tooltip, panToolTipPJ, calls Initialiser and then DialogService_Abonner on its view model, so both halves of this code run back to back there. I want that sequence to do each piece of work once.

The three Initialiser overloads share one pattern. They assign _oBag from the Bag of the window or the view, then assign _oLocal by going back to the same source, reading Bag a second time and taking Local from it. The first overload is the heavier one, since it also evaluates ParentWindow twice. The second read gives nothing that the first has not already given.

The DialogService property does something similar. Its getter tests ParentWindow against null and then evaluates ParentWindow again to reach the window's own DialogService. The setter does the same on one line. DialogService_Abonner multiplies this, because it reads DialogService once for the message box handler and once for the input box handler, and each of those reads costs two evaluations of ParentWindow.

Take a panel whose parent window is a WindowBase with a bag and a dialog service. Under the present lines, the overload without a view followed by one subscription evaluates ParentWindow twice in Initialiser and four times in DialogService_Abonner, six in all. It also reads the window's Bag twice and the window's DialogService twice. Under the new lines the same sequence evaluates ParentWindow once in each method, two in all, and reads Bag once and the window's DialogService once. The fields and the two subscriptions end up the same.

I should be honest about the size of the gain. ParentWindow probably remembers a window once it has found one, so most of the repeated evaluations are likely cheap property reads and not fresh searches. What a read of Bag costs on WindowBase or viewBase still has to be checked. The saving is therefore a fixed number of calls per panel and not a change in how the cost grows. It is still worth taking, because it needs no new state and the code gets no harder to follow.

For the Initialiser overloads I prefer a small private method, PoserBag, which receives the bag and fills both fields from it. A local variable in each overload would save the same reads, but the pairing of the two fields would then be written out three times. With PoserBag the argument is evaluated once by the caller, and _oLocal can only come from the bag that is being stored. The comment on the fields already promises that pairing, and it can now name the place that ensures it.

That pairing is also the one difference in outcome that could ever show. If a Bag getter handed back bag A on the first read and bag B on the second, the present lines would store A in _oBag and B's Local in _oLocal. The new lines store A and A's Local. I expect the getters to return a stable object, so this should never arise in practice, and if it did, the new result is the one the field comment describes.

I considered remembering the dialog service in a field of the panel, which would make later reads cheaper still. I reject it because the service can be assigned on the window, either through this property's setter or directly, and a stored copy could then go stale. Local variables that live for a single call carry no such risk. Each new read of DialogService still asks the window for its current service.

The failure cases need care, since callers may rely on them. In the overload without a view, a null ParentWindow still throws when Bag is read, after _ParentView and _oBaseCliente have been assigned and before _oBag is touched. A null view still fails at the same point in the other two overloads. If the bag itself is null, PoserBag stores it in _oBag and then throws on Local, which is the order the present assignments follow.

For DialogService without a parent window, the getter still returns null and the setter still does nothing. That case evaluates ParentWindow once today, because the null test ends the work there, and it stays at one. In DialogService_Abonner a null service still fails when the first handler is taken from it, so nothing has been attached at that point. Calling the method twice still attaches the handlers twice, and I leave that alone, because removing duplicates would alter behaviour that has nothing to do with the cost of the lookups.

Nothing else has to follow. PoserBag is private, so derived panels gain no new obligation, and the signatures of the Initialiser overloads, the property and the subscription method are untouched. A panel such as panFiltreRapideOpportunites, which calls base.Initialiser with its view, compiles as before and finds the same fields filled. The overload that takes only a view still leaves _oBaseCliente alone, and the reset of _ErrorMsg stays in the one overload that has it.

A test should use a minimal concrete panel with ParentWindow assigned, and check that _oBag is the bag of the window, or of the view where one is passed, and _oLocal is that bag's Local after each overload. It should also check that DialogService returns the window's service, that replacing the service on the window shows up on the next read, and that a panel without a window gives null and ignores an assignment. Counting reads would need a window or view whose Bag getter can be observed, which depends on whether that member can be overridden. If it can, the expected count is one per Initialiser call.

@@ -29,8 +29,8 @@
         #region Variables privées
 
         /// <summary>
-        /// Every Initialiser overload sets _oBag and _oLocal together, and _oLocal is always taken
-        /// from that same bag's Local.
+        /// Every Initialiser overload sets _oBag and _oLocal together through PoserBag, which takes
+        /// _oLocal from the very bag it stores, so the two always match.
         /// </summary>
         protected Common.claBag _oBag;
         protected ClaLocalisation _oLocal;
@@ -77,8 +77,7 @@
         {
             _ParentView = null;
             _oBaseCliente = p_oBaseCliente;
-            _oBag = ParentWindow.Bag;
-            _oLocal = ParentWindow.Bag.Local;
+            PoserBag(ParentWindow.Bag);
             _ErrorMsg = string.Empty;
         }
         /// <summary>
@@ -89,8 +88,7 @@
         {
             _ParentView = p_ParentView;
             _oBaseCliente = p_oBaseCliente;
-            _oBag = p_ParentView.Bag;
-            _oLocal = p_ParentView.Bag.Local;
+            PoserBag(p_ParentView.Bag);
         }
         /// <summary>
         /// _oBaseCliente keeps whatever an earlier call stored, or null if none did.
@@ -98,8 +96,7 @@
         public virtual void Initialiser(viewBase p_ParentView)
         {
             _ParentView = p_ParentView;
-            _oBag = p_ParentView.Bag;
-            _oLocal = p_ParentView.Bag.Local;
+            PoserBag(p_ParentView.Bag);
         }
         /// <summary>
         /// devrait etre implanter
@@ -136,16 +133,23 @@
         /// </summary>
         public claRfxDialogService DialogService
         {
-            // Gives null when no parent window is found.
+            // Gives null when no parent window is found. The window is resolved once per read; the
+            // service itself is not kept here, since it can be replaced on the window.
             get
             {
-                if (ParentWindow != null)
-                    return ParentWindow.DialogService;
-                return null;
+                WindowBase fenetre = ParentWindow;
+                if (fenetre == null)
+                    return null;
+                return fenetre.DialogService;
             }
 
             // When no parent window is found, the assignment is silently dropped.
-            set { if (ParentWindow != null) ParentWindow.DialogService = value; }
+            set
+            {
+                WindowBase fenetre = ParentWindow;
+                if (fenetre != null)
+                    fenetre.DialogService = value;
+            }
         }
 
         public string ErrorMsg { get => _ErrorMsg; }
@@ -155,12 +159,25 @@
 
         /// <summary>
         /// Needs a parent window whose dialog service is set, or reading its handlers throws; each
-        /// call adds the handlers again, so subscribing twice shows each request twice.
+        /// call adds the handlers again, so subscribing twice shows each request twice. The service
+        /// is resolved once and serves both subscriptions.
         /// </summary>
         public void DialogService_Abonner(ViewModelBase p_ViewModel)
         {
-            p_ViewModel.MessageBoxRequest += DialogService.ev_MessageBoxRequest;
-            p_ViewModel.InputBoxRequest += DialogService.ev_InputBoxRequest;
+            claRfxDialogService service = DialogService;
+            p_ViewModel.MessageBoxRequest += service.ev_MessageBoxRequest;
+            p_ViewModel.InputBoxRequest += service.ev_InputBoxRequest;
+        }
+
+        /// <summary>
+        /// Stores the bag and its localisation. The caller reads the Bag property once and passes
+        /// the result, so the window or the view is not asked again for Local. A null bag is stored
+        /// before reading Local throws.
+        /// </summary>
+        private void PoserBag(Common.claBag p_oBag)
+        {
+            _oBag = p_oBag;
+            _oLocal = p_oBag.Local;
         }
         #endregion
     }
